There is no way to put the vignette back to its default look. The default shader values ("0.985" for radius, "-2.00" for amount and "0.05" for strength) exist only as literals inside the out-of-range fallback branches. Anything that wants a reset, such as a reset button or a profile reset, has to copy those strings and the default slider position, and that copy can drift. We need a single way to restore radius, amount and strength to their defaults without touching the on/off switch. We also need a way to ask whether the sliders already sit at their defaults.

Today the class holds three slider bytes (radius, amount and strength), each paired with a Calc string that ends up in the settings file as a #define. The only place a default appears is the fallback branch of each Calc method. When VignetteRadius is below 1 or above 9, CalcRadius sets the byte to 1 and the string to "0.985". CalcAmount does the same with "-2.00", and CalcStrength with "0.05". So the defaults are known, but only as an error-recovery side effect. Nothing can ask for them on purpose.

A reset feature built outside this class would have to repeat those three strings and the number 1. Another route is to set the bytes to something out of range and call CheckValues so the fallback fires. That is a hack, and it also runs Toggled, which may switch the effect off. Neither is acceptable. The defaults belong to this class, so the class should expose the reset.

I want the defaults named once, as private constants next to the fields: the default slider position and the three default Calc strings. The fallback branches then use those constants instead of literals. A new public ResetDefaults method sets the three bytes and three strings from the same constants. This keeps the fallback and the reset identical by construction: when a bad value is recovered it yields exactly what a deliberate reset yields.

I considered having ResetDefaults set the bytes to 1 and then call CalcRadius, CalcAmount and CalcStrength. That would be shorter, but it produces different strings from the fallback. For amount, -2.375 + 1 * 0.375 is -2.0, and Convert.ToString renders that as "-2", not "-2.00". The radius computation 1.0 - 0.015 goes through floating point and culture formatting, so I'd rather not depend on it for a value that is documented as "0.985". Assigning the constants directly gives "0.985", "-2.00" and "0.05" every time, and "0.985" is the radius string an existing test already expects after CheckValues. If CheckValues runs later on the reset values, amount becomes "-2", which is numerically the same define, so nothing downstream changes meaning.

The on/off switch stays out of the reset on purpose. VIGNETTE is written as USE_VIGNETTE, and Toggled's fallback is 0. A "reset to defaults" that silently turns the effect off would surprise someone who only wants to undo slider tweaks. ResetDefaults therefore touches only radius, amount and strength, and its summary says so.

For a reset button to be greyed out when there is nothing to reset, the form needs to know whether all three sliders already sit at the default position. A static read-only property, IsAtDefaults, returns true when VignetteRadius, VignetteAmount and VignetteStrength all equal the default slider value. It is static because every other piece of state in the class is static and callers read it as FxaaVignette.VignetteStrength and so on. ResetDefaults stays an instance method, like CheckValues and the Calc methods, to match how the form calls them with new FxaaVignette().

Some examples make the behaviour concrete. Say the stored values are radius 4, amount 9 and strength 7. Today CheckValues gives radius "0.94" (or a long floating-point tail, depending on the runtime), amount "1" and strength about "0.35", and IsAtDefaults would be false. After ResetDefaults the bytes are 1, 1 and 1, the strings are "0.985", "-2.00" and "0.05", and IsAtDefaults is true. Now say a loaded profile gives radius 12. CalcRadius still takes the fallback: the byte becomes 1 and the string "0.985", exactly as before, because the constants hold the same text as the old literals.

No caller-visible behaviour changes for existing code. The fallbacks produce the same bytes and strings. The ranges and formulas in the else branches are untouched. CheckValues still runs Toggled and the three Calc methods in the same order. The form's handlers, the writer's #define lines, profile sharing and the SQL strings all read the same public properties they do now. The class summary ("falls back to 1, not 5") stays true. The new constants are private, so no other file depends on them.

One edge case is calling ResetDefaults before ReadValues. That works, because it only assigns fields and never reads the shared query list. Another is VIGNETTE holding a bad value when ResetDefaults runs. The reset leaves it alone, and the next CheckValues still normalises it through Toggled as it does today. The Calc strings are still set only by this class, so the existing remark that CheckValues must run before the settings file is written remains accurate: ResetDefaults just becomes a second path that fills them.

A test should check the following. After ResetDefaults, the three bytes are 1 and the three strings are exactly "0.985", "-2.00" and "0.05". IsAtDefaults is true, and becomes false as soon as any one slider moves to 2. VIGNETTE keeps whatever value it had, both 1 and 0. Running CheckValues on out-of-range bytes should still give the same strings as ResetDefaults, which pins down that the two paths cannot drift apart.

@@ -15,6 +15,12 @@
         private static string _VignetteAmountCalc;
         private static byte _VignetteStrength;
         private static string _VignetteStrengthCalc;
+
+        // Shared by the out-of-range fallbacks and ResetDefaults so both give the same result.
+        private const byte DefaultSliderValue = 1;
+        private const string DefaultRadiusCalc = "0.985";
+        private const string DefaultAmountCalc = "-2.00";
+        private const string DefaultStrengthCalc = "0.05";
 
         public void ReadValues()
         {
@@ -38,6 +44,34 @@
             CalcRadius();
             CalcAmount();
             CalcStrength();
+        }
+
+        /// <summary>
+        /// Puts radius, amount and strength back to slider position 1 and their default shader
+        /// values, the same ones an out-of-range value falls back to. The on/off switch
+        /// (VIGNETTE) is left as it is.
+        /// </summary>
+        public void ResetDefaults()
+        {
+            VignetteRadius = DefaultSliderValue;
+            VignetteRadiusCalc = DefaultRadiusCalc;
+            VignetteAmount = DefaultSliderValue;
+            VignetteAmountCalc = DefaultAmountCalc;
+            VignetteStrength = DefaultSliderValue;
+            VignetteStrengthCalc = DefaultStrengthCalc;
+        }
+
+        /// <summary>
+        /// True when radius, amount and strength all sit at the default slider position.
+        /// </summary>
+        public static bool IsAtDefaults
+        {
+            get
+            {
+                return VignetteRadius == DefaultSliderValue
+                    && VignetteAmount == DefaultSliderValue
+                    && VignetteStrength == DefaultSliderValue;
+            }
         }
 
         public static byte VIGNETTE
@@ -73,8 +107,8 @@
         {
             if (VignetteRadius < 1 || VignetteRadius > 9)
             {
-                VignetteRadius = 1;
-                VignetteRadiusCalc = "0.985";
+                VignetteRadius = DefaultSliderValue;
+                VignetteRadiusCalc = DefaultRadiusCalc;
             }
             else
             {
@@ -99,8 +133,8 @@
         {
             if (VignetteAmount < 1 || VignetteAmount > 9)
             {
-                VignetteAmount = 1;
-                VignetteAmountCalc = "-2.00";
+                VignetteAmount = DefaultSliderValue;
+                VignetteAmountCalc = DefaultAmountCalc;
             }
             else
             {
@@ -125,8 +159,8 @@
         {
             if (VignetteStrength < 1 || VignetteStrength > 9)
             {
-                VignetteStrength = 1;
-                VignetteStrengthCalc = "0.05";
+                VignetteStrength = DefaultSliderValue;
+                VignetteStrengthCalc = DefaultStrengthCalc;
             }
             else
             {
